The swipe pad only reads Input.touches, so it does nothing in the editor or in a desktop build. A player cannot pass, steal, shoot, dunk or block there, and nobody can check shot release timing or practice-mode feedback without a touch device. On platforms without touch support, the left mouse button should work as one more finger. It should follow the same lower-right engagement rule, the same firing distance and the same release grading. Touch devices must behave exactly as today, with no second action from the mouse events the engine generates there.

Right now Update walks Input.touches and, for each touch, branches on its phase. Began builds a Finger, hands it to FingerDown and adds it to the list. Moved and Stationary look up the matching Finger by fingerId, refresh its position, add Time.deltaTime to its timer and call FingerMoved. Ended and Canceled do the same lookup and call FingerUp, then remove the entry by swapping the last one into its slot. All of the pad's behaviour hangs off those three paths: engaging, firing a swipe and grading a shot release.

The only input source is the touch array. Where touches never arrive, as in the editor or a standalone desktop build, Input.touches is empty every frame. FingerDown never runs, engagedFingerID stays at -1 and the pad stays hidden, because Show sets the visibility to false and only FingerDown turns it back on. The swipe-to-action logic and the perfect-release window can only be exercised on a device. That makes tuning values like the firing distance or the shot timing slow work.

I want the mouse to feed the same three paths, not a second copy of the logic. The cleanest route is to pull the per-phase bodies out of the foreach into three small methods that take a finger id and a screen position: BeginFinger, MoveFinger and EndFinger. The touch loop then calls them with t.fingerId and t.position. The mouse block calls them with a fixed id and Input.mousePosition. Touch.position is a Vector2 while the Finger fields are Vector3. The old code already relied on the implicit conversion when it assigned t.position, and the same conversion applies when t.position is passed to a Vector3 parameter. Input.mousePosition is already a Vector3 with z at zero, so both sources end up in the same form.

I considered writing a separate mouse path that calls FingerDown, FingerMoved and FingerUp directly with its own Finger object. That would duplicate the list bookkeeping, including the swap-removal loop and its careful handling of i, and the two copies would drift. I also considered synthesising Touch structs from the mouse. Touch has no public way to set phase and position cleanly across Unity versions, so that is more fragile than just factoring the bodies out.

The mouse needs a finger id that can never collide with a real touch and never equals the -1 sentinel that engagedFingerID uses for "nobody". Touch ids start at 0 and stay small, so a private constant of 1000 is safe. If the mouse ever shared id 0 with a touch, a touch release could free the mouse's engagement or the other way round, because FingerMoved and FingerUp key purely on the id.

The main trap is that Unity, probably with its default settings, turns touches on a device into mouse events. If I read the mouse unconditionally, a single tap on a phone would create two Finger entries: the touch, and the mouse copy with id 1000. The touch would engage the pad first, since the touch loop runs before the mouse block. The mouse copy would then be an unengaged finger and harmless in FingerMoved and FingerUp. Still, it would sit in the list. Worse, on a frame where the touch is processed after an earlier release, the mouse copy could be the one that engages. To avoid all of that, I only read the mouse when Input.touchSupported is false. On touch hardware nothing changes at all. In the editor and on ordinary desktops the mouse takes over.

Phase mapping for the mouse follows the touch semantics. GetMouseButtonDown(0) maps to Began, GetMouseButtonUp(0) maps to Ended, and a button that is simply held maps to Moved/Stationary. The touch path treats Moved and Stationary the same way, so I don't need to check whether the cursor actually moved. The timer still gets Time.deltaTime on every held frame, just as a stationary touch does. There is one edge case the touch API does not have: a very quick click can report both down and up in the same frame. If I chained these with else-if, the down would register and the up would be lost. The mouse finger would then stay engaged forever and block every later engagement, because FingerDown returns early while engagedFingerID is not -1. So I evaluate pressed and released separately. Begin runs if pressed, move runs only if held and neither pressed nor released, and end runs if released. A same-frame click then adds and removes the finger in one Update, like a touch that begins and ends on consecutive frames.

Here is a concrete example on a 1280 by 720 window. A click at (900, 200) currently does nothing. With the change, BeginFinger creates a Finger with id 1000 and position (900, 200), and FingerDown sees x greater than 640 and y less than 360. It engages the pad and moves it under the cursor. Dragging far enough that the world-space delta passes 0.2 on either axis fires the swipe exactly as for a touch. Releasing runs FingerUp with the accumulated timer and the pad fades. A click at (300, 200) is added to the list but fails the x test in FingerDown, so it never engages. On release, EndFinger removes it and FingerUp returns early on the id check. That is the same outcome as a left-side touch today.

Shot timing stays the same as well. timeBetweenHitAndRelease is reset in FingerMoved when the swipe fires and advanced once per Update after all input is handled. The mouse block sits before that increment, just like the touch loop. A drag up followed by a release 0.55 seconds later, with perfectShotTime 0.5 and maxShotOffset 0.1, therefore grades as perfect for the mouse just as it does for a finger.

Hide clears the finger list and resets engagedFingerID, and Update returns early while the pad is not visible. So if the mouse is held across a Hide, the stale mouse finger is dropped along with the touches. After a later Show, the held button produces no Began. MoveFinger and EndFinger find no entry with id 1000 and do nothing until a fresh click. The comment in Hide talks only about touches, so I'll widen it to cover the mouse.

Two doc comments become inaccurate and need rewording. The file header says Update routes touch phases, and it should say that the mouse drives the same path where touch is missing. The Finger summary says fingerId matches Touch.fingerId, which is no longer always true, so it should mention the mouse id. The explanation of the swap-removal loop moves with the loop into EndFinger, where it still describes the code accurately.

Nothing public changes. Show, Hide, the serialized fields and the Finger class keep their shape. The three new helpers and the id constant are private, and FingerDown, FingerMoved and FingerUp keep their signatures. On a touch device the touch loop calls the same logic in the same order. Each touch's phase still selects Began, Moved/Stationary or Ended/Canceled independently, so behaviour there is identical.

A test should pin down several things. In the editor, a click in the lower-right quarter shows the pad and a click elsewhere does not. Dragging past the firing distance triggers exactly one action per press, and a second press after release can fire again. In practice mode a drag-up shot shows the release alert on mouse up. A same-frame click leaves the list empty and engagedFingerID at -1. On a touch device, a tap produces only the touch-driven finger and never a mouse-driven one.

@@ -1,7 +1,8 @@
 /*
  * Right-side swipe pad that tracks every touch as a Finger, lets only one touch engage the pad,
  * and turns a swipe into a player action. Update routes touch phases to FingerDown, FingerMoved
- * and FingerUp. The first touch that begins in the lower-right quarter engages the pad. Its first
+ * and FingerUp, and without touch support the left mouse button drives the same path as one more
+ * finger. The first touch that begins in the lower-right quarter engages the pad. Its first
  * move past the firing distance picks a direction, triggers a pass, steal, shot, dunk or block,
  * and fades the ring. If the player is then shooting, the finger stays engaged so FingerUp can
  * grade the release against the perfect shot time; otherwise FinishHelper frees it at once.
@@ -10,7 +11,8 @@
 using System.Collections;
 
 /// <summary>
-/// Per-touch record. fingerId matches Touch.fingerId, the positions are in screen pixels, and
+/// Per-touch record. fingerId matches Touch.fingerId, or is the mouse id when the mouse stands in
+/// for a touch, the positions are in screen pixels, and
 /// hitFiringDistance marks that this touch has already fired its swipe.
 /// </summary>
 public class Finger
@@ -44,6 +46,12 @@
 	/// </summary>
 	private int engagedFingerID = -1;
 	
+	/// <summary>
+	/// Finger id given to the mouse when it stands in for a touch. Touch ids start at 0 and stay
+	/// small, and the id is not -1, so it clashes neither with a touch nor with engagedFingerID.
+	/// </summary>
+	private const int MouseFingerId = 1000;
+	
 	private float timeBetweenHitAndRelease = 0;
 
 	void Start()
@@ -63,51 +71,41 @@
 		{
 			if (t.phase == TouchPhase.Began)
 			{
-				Finger finger = new Finger();
-				finger.fingerId = t.fingerId;
-				finger.startPos = t.position;
-				finger.position = t.position;
-				finger.timer = 0;
-				finger.hitFiringDistance = false;
-				FingerDown(finger);
-				fingers.Add(finger);
+				BeginFinger(t.fingerId, t.position);
 			}
 			
 			if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
 			{
-				for (int i = 0; i < fingers.Count; i++)
-				{
-					Finger f = (Finger)fingers[i];
-					if (f.fingerId == t.fingerId)
-					{
-						f.position = t.position;
-						f.timer += Time.deltaTime;
-						FingerMoved(f);
-					}
-				}
-			}
-			
-			// Removal swaps the last entry into the freed slot, so list order is not kept. i is
-			// not advanced after a removal, so the swapped-in entry is checked too.
+				MoveFinger(t.fingerId, t.position);
+			}
+			
 			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 			{
-				int i = 0;
-				while (i < fingers.Count)
-				{
-					Finger f = (Finger)fingers[i];
-					if (f.fingerId == t.fingerId)
-					{
-						f.position = t.position;
-						f.timer += Time.deltaTime;
-						FingerUp(f);
-						fingers[i] = fingers[fingers.Count-1];
-						fingers.RemoveAt(fingers.Count-1);
-					}
-					else
-					{
-						i++;
-					}
-				}
+				EndFinger(t.fingerId, t.position);
+			}
+		}
+		
+		// Without touch support (the editor or a desktop build) the left mouse button acts as one
+		// more finger. Touch devices skip this, since their touches also arrive as mouse events.
+		// Down and up are read apart so a click that starts and ends in one frame is still let go.
+		if (!Input.touchSupported)
+		{
+			bool pressed = Input.GetMouseButtonDown(0);
+			bool released = Input.GetMouseButtonUp(0);
+			
+			if (pressed)
+			{
+				BeginFinger(MouseFingerId, Input.mousePosition);
+			}
+			
+			if (!pressed && !released && Input.GetMouseButton(0))
+			{
+				MoveFinger(MouseFingerId, Input.mousePosition);
+			}
+			
+			if (released)
+			{
+				EndFinger(MouseFingerId, Input.mousePosition);
 			}
 		}
 		
@@ -116,6 +114,55 @@
 		timeBetweenHitAndRelease += Time.deltaTime;
 	}
 	
+	void BeginFinger(int fingerId, Vector3 screenPos)
+	{
+		Finger finger = new Finger();
+		finger.fingerId = fingerId;
+		finger.startPos = screenPos;
+		finger.position = screenPos;
+		finger.timer = 0;
+		finger.hitFiringDistance = false;
+		FingerDown(finger);
+		fingers.Add(finger);
+	}
+	
+	void MoveFinger(int fingerId, Vector3 screenPos)
+	{
+		for (int i = 0; i < fingers.Count; i++)
+		{
+			Finger f = (Finger)fingers[i];
+			if (f.fingerId == fingerId)
+			{
+				f.position = screenPos;
+				f.timer += Time.deltaTime;
+				FingerMoved(f);
+			}
+		}
+	}
+	
+	// Removal swaps the last entry into the freed slot, so list order is not kept. i is not
+	// advanced after a removal, so the swapped-in entry is checked too.
+	void EndFinger(int fingerId, Vector3 screenPos)
+	{
+		int i = 0;
+		while (i < fingers.Count)
+		{
+			Finger f = (Finger)fingers[i];
+			if (f.fingerId == fingerId)
+			{
+				f.position = screenPos;
+				f.timer += Time.deltaTime;
+				FingerUp(f);
+				fingers[i] = fingers[fingers.Count-1];
+				fingers.RemoveAt(fingers.Count-1);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+	
 	public void Show()
 	{
 		visible = true;
@@ -134,7 +181,8 @@
 		
 		stick.position = startPos;
 		
-		// Update skips touches while hidden, so a finger held now would never be let go.
+		// Update skips touches and the mouse while hidden, so a finger held now would never be
+		// let go.
 		engagedFingerID = -1;
 		fingers.Clear();
 
